Values in the chart of accounts can be read by kontoID as an int, a decimal or a string, but by Kontonummer only as an int. Looking up an account's description, its group or a decimal field from an account number like "5610" therefore either goes through an int reader that does not fit those columns, or needs a detour through kontoID. We want string and decimal readers keyed by Kontonummer that behave exactly like the existing int one: the same cache check, the same first-row rule for an empty number, and the same not-found results.

The class reads the chart of accounts from one shared StorageTable, DT, through one shared worker, DW. Every lookup first compares the row DW holds with the requested key. Only when the keys differ does it clear the filter, restart the worker, add a filter if needed, and call findNextRow. Keyed by kontoID there are three readers: getValue returning an int with a caller-chosen default, getValue returning a decimal, and getValueString. Keyed by Kontonummer there is only getValueByKonto, and it always ends in DW.activeRow.getInt(field).

The gap follows from that asymmetry. The Kontonummer is what people and the rest of the bookkeeping work with. The seed data inserts an account '5610' with the description 'Bank' and the group 'Aktiver', both text. The code elsewhere in the program goes the other way, asking getValueString for the Kontonummer of a known kontoID. Going from a number to its description is what is missing. Today getValueByKonto("5610", "Beskrivelse") runs the search, finds the row and then asks it for an int. Whatever getInt does with text, it cannot produce "Bank". A caller who wants the text has to call getValueByKonto("5610", "kontoID") and pass the result into getValueString. That costs a second call for no reason, though the cache check in getValueString then finds the row DW already holds and does not search again.

The obvious fix is to copy the body of getValueByKonto twice and swap the final getInt for getDecimal and getString, the way the three kontoID readers were made. Those three already repeat the same cache check, filter setup and findNextRow call almost word for word. Adding two more copies would give three Kontonummer blocks that must stay in step. They would share the odd detail that the Kontonummer filter is declared with fieldTypes.intType, and a later fix to one copy would silently miss the others.

Instead I want one private helper that does the Kontonummer part once. I will call it findKontonummer. It returns true straight away when DW.activeRow.getString("Kontonummer") already equals the requested number. Otherwise it clears DW.filter, calls DW.Start(), adds the StorageFilter on "Kontonummer" with fieldTypes.intType unless the number is empty, and returns whatever DT.findNextRow(DW) returns. Those are exactly the steps getValueByKonto takes today, in the same order and with the same arguments. The helper's result is simply "DW now holds the row you asked for".

With that helper, getValueByKonto keeps its signature and its observable behaviour. If the helper reports no match it returns 0, as before. Otherwise it returns DW.activeRow.getInt(field), as before. Its two comments, the cache-check example with "4000" and the note that a 0 on no match cannot be told apart from a stored 0, still describe it correctly, so I keep them. The comment about an empty Kontonummer meaning "first row" moves to the helper, where that rule now lives.

The two new readers sit directly after getValueByKonto and follow the pattern of the kontoID readers. The decimal one returns 0 when nothing matches and otherwise DW.activeRow.getDecimal(field). The string one returns "" when nothing matches and otherwise DW.activeRow.getString(field). I give them distinct names rather than overloading getValueByKonto. C# cannot overload on return type alone, and a third parameter just to tell them apart would look like a default value, which they do not take. Their names, getValueDecimalByKonto and getValueStringByKonto, say which column type they read and that the key is a Kontonummer.

I deliberately leave the three kontoID readers' bodies alone. Folding them into a matching kontoID helper would be the same kind of tidy-up. But it touches code that the rest of the program calls heavily, getValueString above all, and it adds nothing the task asks for. The task is about reading by account number. Keeping the change to the Kontonummer side keeps the risk where the new feature is.

Two comments have to follow the change. The header says "the four lookup methods", which stops being true once there are six. I rewrite that sentence to say the lookup methods read by kontoID or by Kontonummer as int, decimal or string, and that the Kontonummer ones share one search helper. The rest of the header still holds: Load must run first, no lookup issues its own Select, and all of them move the same DW.

The second comment sits inside the int getValue. It says only that overload lets the caller choose the not-found value, while the decimal overload returns 0 and getValueString returns "". That is still true, but it now reads as a complete list of not-found results when it is not. I extend it to name getValueByKonto and the decimal reader as returning 0 and the string reader as returning "".

The edge cases carry over from the existing method because the helper copies it. An empty Kontonummer adds no filter, so the first row findNextRow yields is used. The cache check for "" compares against the held row's Kontonummer, which is probably never empty, so such a call searches every time, just as today. A number that matches no row makes the helper return false. The readers then return 0 or "", and a later call with the same number searches again instead of trusting a stale row.

Mixing keys also behaves as it does now, because every check compares against the fields of the row DW actually holds. Take getValue(id, "kontoID", -1) followed by getValueStringByKonto with that account's own number. The second call finds the Kontonummer already in place and reads the held row without searching.

As an example, take the seeded account. Today getValueByKonto("5610", "Beskrivelse") searches, lands on the Bank row and returns whatever getInt makes of the text "Bank", which is not the description. With the new lines, getValueStringByKonto("5610", "Beskrivelse") finds the same row and returns "Bank". A following getValueStringByKonto("5610", "Gruppe") skips the search because the held row's Kontonummer is "5610", and returns "Aktiver". Both calls take one search between them, the same as the kontoID detour, which leaves DW on the row for getValueString to reuse. For an unknown number such as "9999", the string reader returns "" and the decimal reader returns 0.

A test should load a small table and check a few things. getValueStringByKonto returns the stored Beskrivelse for a known number. getValueDecimalByKonto returns the stored decimal for the same row. Both return "" and 0 for a number with no row. getValueByKonto still returns the same ints as before for both a hit and a miss. A repeated call for the same number should not restart the search, and an empty Kontonummer should return the first row's values. None of the existing callers change: the kontoID readers are untouched and getValueByKonto keeps its name, parameters and results.

@@ -1,7 +1,9 @@
 /*
  * Looks up values in the tabelKontoplan table. Load selects every column of the table into the
- * shared DT, and the four lookup methods search it with findNextRow through one shared worker, DW;
- * they issue no Select of their own. Each lookup first compares the row DW holds with the
+ * shared DT, and the lookup methods search it with findNextRow through one shared worker, DW;
+ * they issue no Select of their own. A value can be read by kontoID or by Kontonummer, as an
+ * int, a decimal or a string; the lookups by Kontonummer all go through one search helper,
+ * findKontonummer. Each lookup first compares the row DW holds with the
  * requested key. A repeated call for the same key reuses that row, and a new key clears the
  * filter, restarts the worker and searches again. So Load has to run before the lookups, and the
  * calls are not independent because they all move the same DW.
@@ -16,6 +18,26 @@
 
         static StorageTable DT = new StorageTable("tabelKontoplan", "kontoID");
         static StorageDataWorker DW = new StorageDataWorker();
+
+        // Moves DW to the row whose Kontonummer matches, unless DW already holds that row. With an
+        // empty Kontonummer no filter is added, so the search takes the first row it finds.
+        // Returns false when nothing matches.
+        static bool findKontonummer(string Kontonummer)
+        {
+            if (DW.activeRow.getString("Kontonummer") == Kontonummer)
+            {
+                return true;
+            }
+            DW.filter.Clear();
+            DW.Start();
+            if (Kontonummer != "")
+            {
+                StorageFilter SF = new StorageFilter(Kontonummer);
+                SF.Add("Kontonummer", fieldTypes.intType);
+                DW.filter.Add(SF);
+            }
+            return DT.findNextRow(DW);
+        }
 
         public static void Load()
         {
@@ -34,28 +56,33 @@
         {
             // Cache check: getValueByKonto("4000", f) called twice in a row searches once, and the
             // second call reads the row DW already holds.
-            if (DW.activeRow.getString("Kontonummer") != Kontonummer)
+            if (!findKontonummer(Kontonummer))
             {
-                DW.filter.Clear();
-                DW.Start();
-                // With an empty Kontonummer no filter is added, so the search takes the first row
-                // it finds.
-                if (Kontonummer != "")
-                {
-                    StorageFilter SF = new StorageFilter(Kontonummer);
-                    SF.Add("Kontonummer", fieldTypes.intType);
-                    DW.filter.Add(SF);
-                }
-                if (!DT.findNextRow(DW))
-                {
-                    // When nothing matches, 0 is returned, which a caller cannot tell apart from a
-                    // stored 0.
-                    return 0;
-                }
+                // When nothing matches, 0 is returned, which a caller cannot tell apart from a
+                // stored 0.
+                return 0;
             }
 
             return DW.activeRow.getInt(field);
 
+        }
+
+        public static decimal getValueDecimalByKonto(string Kontonummer, string field)
+        {
+            if (!findKontonummer(Kontonummer))
+            {
+                return 0;
+            }
+            return DW.activeRow.getDecimal(field);
+        }
+
+        public static string getValueStringByKonto(string Kontonummer, string field)
+        {
+            if (!findKontonummer(Kontonummer))
+            {
+                return "";
+            }
+            return DW.activeRow.getString(field);
         }
 
 
@@ -77,7 +104,8 @@
                 if (!DT.findNextRow(DW))
                 {
                     // Only this overload lets the caller choose the not-found value; the decimal
-                    // overload returns 0 and getValueString returns "".
+                    // overload, getValueByKonto and getValueDecimalByKonto return 0, and
+                    // getValueString and getValueStringByKonto return "".
                     return def;
                 }
             }
